When the tester repeats the Discover Identity request back to back, the result reads the same as a single request, so a cable that needed several attempts cannot be told apart. The result description should state how many requests were sent whenever there was more than one.

Validate_VDM_DiscoverID finds the tester's first Discover Identity initiator and then walks forward over any further initiators on the same SOP, keeping only the latest one. That is right for locating the reply, but the walk discards the number of requests it passes over. After it, the code moves the cursor and maps the packet details of the last initiator, and nothing mentions the earlier ones. Someone reading the result has no hint that the cable stayed silent at first, which is useful when judging a marginal cable.

The information is already at hand. The walk starts one past the first initiator and stops at the first message that is something else, so the stopping position minus the first initiator's position is the number of requests. I prefer that subtraction to a counter incremented inside the loop, because the loop stays untouched. The first position has to be saved before the walk, since TxvdmDiscIdMsg is reassigned there. Placing the text right after the packet details are mapped, before the reply is looked up, covers an answered request and an unanswered one with a single statement.

Take initiators at list positions 10 and 11 and a reply at 12. Today the walk ends with index at 12, the message at 11 is mapped, and the count is lost. With the new lines the saved position is 10, the difference is 2, and the description gains a sentence saying that the initiator was sent 2 times. With one initiator at 10 and a reply at 11, the difference is 1 and no text is added. If the repeats run to the end of the list, index equals the list count and the subtraction still holds.

The verdict is not affected, because I only call UpdateTestDesc and never UpdateTestResult here. Later text for a failed reply goes through the same description, which probably accumulates; that still has to be checked, since overwriting would lose the count. A test should pin down one request, two requests with a reply, and repeats with no reply at all. The method summary should mention the count too.

@@ -283,7 +283,8 @@
         /// Finds the tester's Discover Identity initiator on sopTy after the cursor, skips to the
         /// last of any back-to-back repeats, and then looks for the reply. An ACK on the same SOP
         /// goes on to ValidatePayload. The reply, whatever it is, is returned in msg, and
-        /// iGlobalIndex moves to the last message matched.
+        /// iGlobalIndex moves to the last message matched. When the initiator was repeated, the
+        /// result description also states how many times it was sent; the verdict is not affected.
         /// </summary>
         public PDTestResult Validate_VDM_DiscoverID(SOP_TYPE sopTy, string step, out PDMessage msg)
         {
@@ -314,6 +315,9 @@
                         // current message is VDM Discover ID "Initiator"
                         // Check if there are multiple Discover ID initiator messges and get the latest one. 
                         int index = TxvdmDiscIdMsg.MsgInd + 1;
+                        // Kept for the attempt count below, since TxvdmDiscIdMsg is replaced by
+                        // each repeat.
+                        int firstIndex = TxvdmDiscIdMsg.MsgInd;
                         // Walks forward while the next messages are also Discover Identity
                         // initiators on the same SOP, and stops at the first other message. For
                         // example, with initiators at 10 and 11 and a reply at 12, index 11 is
@@ -336,6 +340,14 @@
                         // searches still start after it.
                         iGlobalIndex = TxvdmDiscIdMsg.ActualGlobalIndex;
                         retTestObj.MapPacketDetails(TxvdmDiscIdMsg);
+                        // index now points just past the last initiator. For example, with
+                        // initiators at 10 and 11, index is 12 and the count is 2.
+                        int attemptCount = index - firstIndex;
+                        // A single initiator is the normal case and adds no text.
+                        if (attemptCount > 1)
+                        {
+                            retTestObj.UpdateTestDesc(string.Format("Discover ID {0} initiator was sent {1} times", sopTy.DeclaredName(), attemptCount));
+                        }
                         int msgIndex;
                         // The reply is searched for from just after the last initiator, using the
                         // same sequence description.
